The match clock's bookkeeping is repeated all over the class. Outside a playback it keeps two copies of the same time in step by hand, the steps for starting and halting the clock are written out in each method, the test for a booked freeze appears twice, and fast-forward sets the same three values in two places. Any change to the clock's rules has to be repeated correctly everywhere. Simplify it so each rule and value is maintained once. Nothing may change for callers: times, frame steps, states, freezes, playback and fast-forward must behave exactly as now.

I start with the two time fields, because most of the noise comes from them. The comment on `matchTime` says it is the match time kept aside while a playback moves the clock, yet it is also maintained when no playback is on. `Reset` zeroes it next to `time`, `UpdateFunction` copies `time` into it after every live step, and `SetTimeByForce` writes both. `StartPlayback` copies `time` into it before moving the clock, and `StopPlayback` copies it back.

Following those writes, the two fields are always equal outside a playback. They start equal, each live step ends with the copy, a forced time sets both, and leaving a playback restores `time` from `matchTime`. They differ only while `inPlayback` is true. So `TLMatchTime`, which returns `time` in a playback and `matchTime` otherwise, returns the value of `time` in every case. The conditional and the per-frame copy achieve nothing.

That lets me narrow the second field to the job its comment describes. I rename it `heldMatchTime`, read it only in a playback, and let `time` alone be the clock otherwise. `TLMatchTime` then simply returns `time`. The name invites the opposite reading, that it should give the held time during a playback, but I must not "correct" that here. `PlayerTransformHandler` compares the front of its playback queue with `TLMatchTime`, so it relies on the moving playback time. A short comment on the method states this.

One reader does need the held time. While the clock waits for the simulation to resume after a manual choice, `UpdateFunction` compares `latestTime` with `matchTime`, which in a playback is the time set aside and not the clip's time. If I replaced it with `time`, the wait could end too early. With a held time of 3, a clip time of 1.5 and a `latestTime` of 2, the present test 2 <= 3 keeps waiting, while 2 <= 1.5 would let the clock go. The new code therefore picks `heldMatchTime` in a playback and `time` otherwise before making the same comparison.

I consider replacing `inPlayback` and the held value with a single nullable float. It would express "only present in a playback" in the type, but every test of the flag would have to change form, and a forced time would need a branch. Keeping the flag and the plain float is the smaller step. `SetTimeByForce` still writes both fields unconditionally, so a time forced during a playback survives its end as it does today. Outside one, the extra write is harmless, because `StartPlayback` overwrites the held value on entry.

Next come the state changes. `TLStart`, `TLUnfreeze` and `ResumeTimeProceed` share one shape: if the clock is in a certain state, set it running, otherwise do nothing. They differ only in that state, so a private `RunFrom` taking it covers all three. `TLUnfreeze` still clears the booked freeze first, whatever the state is, since that assignment sits outside the condition now and has to stay there.

The halting side is similar. `TLEnd`, `TLFreeze` and `StopTimeProceed` each set a state and zero `deltaTime`, and forgetting the second assignment in a new halt would leave executors moving on a stale step. `BallActionExecutor` multiplies its rotation by `TLDeltaTime`, so that matters. I put the pair in `HaltIn` and leave the guards with their callers, because they differ: ending is unconditional, freezing works from any state but stop, and pausing only from running. `Reset` can then call `TLEnd` for its state and step.

There is one halt I deliberately leave outside that helper. `LateUpdateFunction` suspends the clock when a booked freeze is reached but does not clear `deltaTime`. The frame that reached the freeze really did advance, so its step remains readable until the next `UpdateFunction`. Routing this through `HaltIn` would look tidier but would change what `TLDeltaTime` returns after the late update. I keep the bare assignment and extend the comment to say why, so nobody folds it in later.

The booked freeze itself is tested twice with the same three conditions: no playback, a non-negative `freezeTime`, and the match time having reached it. `UpdateFunction` asks about the time after the coming step and `LateUpdateFunction` about the time now. A private `ReachesBookedFreeze` taking the time to test serves both. Both tests already exclude a playback, where `time` and `matchTime` could differ, so using `time` in them is safe.

A concrete case shows the arithmetic. Take a clock at 9.75, a freeze booked for 10 and a frame of 0.5. At present 10.25 >= 10, so the step is cut to 0.25, `time` becomes 10 and `matchTime` is copied to 10; the late update then suspends the clock. In the new form `deltaTime` starts at 0.5, the helper is asked about 10.25 and answers true, `deltaTime` becomes 0.25 and `time` becomes 10. The late update asks about 10, suspends the clock, and the step still reads 0.25.

For a playback, take a time forced to 3, a playback started at 1 and a frame of 0.5. Today `matchTime` stays 3 while `time` goes from 1 to 1.5, `TLMatchTime` gives 1.5, and stopping restores 3. With the new fields `heldMatchTime` is 3, both time getters give 1.5, and stopping restores 3. Starting a second playback while one is on must not overwrite the held value, so the guard in `StartPlayback` stays as it is.

The value -1 for "no freeze booked" is also repeated, in `Reset`, `TLUnfreeze` and `LateUpdateFunction`. I name it `NO_FREEZE`. The test remains `freezeTime >= 0f` and does not become a comparison with the constant, because today any negative time counts as nothing booked. An inequality against -1 would make a freeze requested for, say, -0.5 suddenly count once stored. The field's comment keeps the rule that negative means none is pending.

Fast-forward is the last repetition. `StartFastForward` and `StopFastForward` both assign the flag, the stored multiple and `Time.timeScale`, with the last two always equal. A private `SetFastForward` takes the flag and the multiple and sets all three. I do not drop `timeScaleMultiple` in favour of reading `Time.timeScale`, since something else could probably set the engine's scale, and then the two would no longer agree. `Reset` keeps its own assignment of 1 because a newly built clock has never been through `StopFastForward`.

All public signatures stay, and the new members are private, so callers need no attention. Tests should pin down the points where a careless simplification would slip: equal time getters both live and in a playback, a forced time during a playback that survives its end, a booked freeze that lands on its time with the shortened step still readable after the late update, and an immediate freeze that clears the step. A further case should cover the manual wait in a playback, checking that it is measured against the held time, though that one probably needs some setup of the data provider.

@@ -25,12 +25,14 @@
     private float time;
     private float deltaTime;
     /// <summary>
-    /// Match time kept aside while a playback moves the clock.
-    /// </summary>
-    private float matchTime;
+    /// Match time kept aside while a playback moves the clock. It is only read in a playback;
+    /// outside one, time itself is the match time.
+    /// </summary>
+    private float heldMatchTime;
     private bool inPlayback;
-    /// <summary>
-    /// A freeze requested for a later time; negative when none is pending.
+    private const float NO_FREEZE = -1f;
+    /// <summary>
+    /// A freeze requested for a later time; negative (NO_FREEZE) when none is pending.
     /// </summary>
     private float freezeTime;
     private bool inFastForward;
@@ -53,36 +55,49 @@
         {
             StopFastForward();
         }
-        state = TimeState.stop;
+        TLEnd();
         time = 0f;
-        deltaTime = 0f;
-        matchTime = 0f;
         inPlayback = false;
-        freezeTime = -1f;
+        freezeTime = NO_FREEZE;
         timeScaleMultiple = 1f;
         IsWaitingResumeFromManualOperateView = false;
     }
 
+    /// <summary>
+    /// Sets the clock running if it is in waitingState; in any other state nothing happens.
+    /// </summary>
+    private void RunFrom(TimeState waitingState)
+    {
+        if (state == waitingState)
+        {
+            state = TimeState.running;
+        }
+    }
+
+    /// <summary>
+    /// Halts the clock in haltState at once, so that this frame's step reads 0.
+    /// </summary>
+    private void HaltIn(TimeState haltState)
+    {
+        state = haltState;
+        deltaTime = 0f;
+    }
+
     public void TLStart()
     {
-        if (state == TimeState.stop)
-        {
-            state = TimeState.running;
-        }
+        RunFrom(TimeState.stop);
     }
 
     public void TLEnd()
     {
-        state = TimeState.stop;
-        deltaTime = 0f;
+        HaltIn(TimeState.stop);
     }
 
     public void TLFreeze()
     {
         if (state != TimeState.stop)
         {
-            state = TimeState.suspend;
-            deltaTime = 0f;
+            HaltIn(TimeState.suspend);
         }
     }
 
@@ -103,11 +118,8 @@
 
     public void TLUnfreeze()
     {
-        freezeTime = -1f;
-        if (state == TimeState.suspend)
-        {
-            state = TimeState.running;
-        }
+        freezeTime = NO_FREEZE;
+        RunFrom(TimeState.suspend);
     }
 
     public float TLTime()
@@ -115,9 +127,13 @@
         return time;
     }
 
+    /// <summary>
+    /// The time that queued frames are played against: the match time, or in a playback the
+    /// playback's own time. The match time held during a playback is not given out.
+    /// </summary>
     public float TLMatchTime()
     {
-        return inPlayback ? time : matchTime;
+        return time;
     }
 
     /// <summary>
@@ -151,7 +167,8 @@
         deltaTime = 0f;
         if (IsWaitingResumeFromManualOperateView)
         {
-            if (ActionLayer.DataProvider.latestTime <= matchTime)
+            float reachedMatchTime = inPlayback ? heldMatchTime : time;
+            if (ActionLayer.DataProvider.latestTime <= reachedMatchTime)
             {
                 return;
             }
@@ -162,68 +179,68 @@
         {
             return;
         }
-        float step = Time.deltaTime;
-        if (!inPlayback && freezeTime >= 0f && matchTime + step >= freezeTime)
-        {
-            step = Mathf.Max(freezeTime - matchTime, 0f);
-        }
-        deltaTime = step;
-        time += step;
+        deltaTime = Time.deltaTime;
+        if (ReachesBookedFreeze(time + deltaTime))
+        {
+            deltaTime = Mathf.Max(freezeTime - time, 0f);
+        }
+        time += deltaTime;
+    }
+
+    public void LateUpdateFunction()
+    {
+        // A booked freeze begins once the executors have played the frame that reached it.
+        // That frame did advance, so its deltaTime is left as it is.
+        if (state == TimeState.running && ReachesBookedFreeze(time))
+        {
+            freezeTime = NO_FREEZE;
+            state = TimeState.suspend;
+        }
+    }
+
+    /// <summary>
+    /// True if a freeze is booked and due at the given match time; never in a playback.
+    /// </summary>
+    private bool ReachesBookedFreeze(float atTime)
+    {
+        return !inPlayback && freezeTime >= 0f && atTime >= freezeTime;
+    }
+
+    public void SetTimeByForce(float time)
+    {
+        this.time = time;
+        heldMatchTime = time;
+    }
+
+    /// <summary>
+    /// A NormalPlayOn restarts play at its own time, whatever the clock reached meanwhile.
+    /// </summary>
+    public void ResetMatchEventTime(float eventTime)
+    {
+        SetTimeByForce(eventTime);
+    }
+
+    public void StopTimeProceed()
+    {
+        if (state == TimeState.running)
+        {
+            HaltIn(TimeState.pause);
+        }
+    }
+
+    public void ResumeTimeProceed()
+    {
+        RunFrom(TimeState.pause);
+    }
+
+    /// <summary>
+    /// Moves the clock back to startTime; the match time is held where it was until StopPlayback.
+    /// </summary>
+    public void StartPlayback(float startTime)
+    {
         if (!inPlayback)
         {
-            matchTime = time;
-        }
-    }
-
-    public void LateUpdateFunction()
-    {
-        // A booked freeze begins once the executors have played the frame that reached it.
-        if (state == TimeState.running && !inPlayback && freezeTime >= 0f && matchTime >= freezeTime)
-        {
-            freezeTime = -1f;
-            state = TimeState.suspend;
-        }
-    }
-
-    public void SetTimeByForce(float time)
-    {
-        this.time = time;
-        matchTime = time;
-    }
-
-    /// <summary>
-    /// A NormalPlayOn restarts play at its own time, whatever the clock reached meanwhile.
-    /// </summary>
-    public void ResetMatchEventTime(float eventTime)
-    {
-        SetTimeByForce(eventTime);
-    }
-
-    public void StopTimeProceed()
-    {
-        if (state == TimeState.running)
-        {
-            state = TimeState.pause;
-            deltaTime = 0f;
-        }
-    }
-
-    public void ResumeTimeProceed()
-    {
-        if (state == TimeState.pause)
-        {
-            state = TimeState.running;
-        }
-    }
-
-    /// <summary>
-    /// Moves the clock back to startTime; the match time stays where it was until StopPlayback.
-    /// </summary>
-    public void StartPlayback(float startTime)
-    {
-        if (!inPlayback)
-        {
-            matchTime = time;
+            heldMatchTime = time;
             inPlayback = true;
         }
         time = startTime;
@@ -234,24 +251,30 @@
         if (inPlayback)
         {
             inPlayback = false;
-            time = matchTime;
+            time = heldMatchTime;
         }
     }
 
     public void StartFastForward(float multiple)
     {
-        inFastForward = true;
+        SetFastForward(true, multiple);
+    }
+
+    public void StopFastForward()
+    {
+        SetFastForward(false, 1f);
+    }
+
+    /// <summary>
+    /// Keeps the flag, the stored multiple and the engine's time scale in step.
+    /// </summary>
+    private void SetFastForward(bool fastForward, float multiple)
+    {
+        inFastForward = fastForward;
         timeScaleMultiple = multiple;
         Time.timeScale = multiple;
     }
 
-    public void StopFastForward()
-    {
-        inFastForward = false;
-        timeScaleMultiple = 1f;
-        Time.timeScale = 1f;
-    }
-
     public bool IsInFastForward()
     {
         return inFastForward;
